When the server sends a new member list, the party data is reconciled, but the chat log only reports the player's own join, leader changes, synchronization changes and removed equipment. When another player joins or leaves, their slot changes with no message. When the player's own party is cleared, nothing is logged either. The party can change composition without the player noticing.

Wanted: system chat lines for another member joining or leaving, and for the player leaving the party. They should follow the same FieldScene and system-filter rules as the existing messages.

Today `merge` handles three shapes of input. An empty list resets `realLevel`, sets `data` to null and returns at once. A list of one keeps only the player and sets `data.members` to null if it was set. A longer list runs two passes over `data.members`. The first pass updates stored members that still appear and disposes and clears the ones that do not. The second pass puts each unconsumed entry into the first free slot. Only after all that does the method check `fs` and `Chat.isFilter(ChatLog.TYPE_SYSTEM)` and write its messages. Nothing in those messages says who came or went. The information is already there at the points where slots are filled, cleared or dropped wholesale; it is just never recorded.

Take a concrete case. The player is in a party with A in slot 0 and B in slot 1, and the server sends [me, A, C]. The first pass updates A, finds no match for B, disposes B and nulls slot 0's neighbour, slot 1. The second pass places C in slot 1, the first free one. The chat log shows nothing, unless the leader or the sync state changed or equipment was removed along the way. In the new version the same input logs "Cさんがﾊﾟｰﾃｨｰに参加しました。" and "Bさんがﾊﾟｰﾃｨｰから離脱しました。".

Now suppose the server sends just [me] while A and B are stored. The one-member branch drops `data.members` and nothing is said. In the new version that branch walks the stored array before nulling it and records A and B as leaving, so two leave lines follow. I keep the branch's behaviour of not calling `dispose` there. The task is about reporting, and changing disposal is a separate concern.

I gather names in two lists while merging and write them in the existing logging block. This matches how `leaderName` and `isEquipmentRemoved` already work: state is collected during the merge and reported only after the `fs` null check and the chat filter. So the "without a FieldScene the data is still updated" rule holds for the new lines too. Writing messages directly inside the loops would scatter the filter checks and break that pattern. It would also risk logging before the merge completes. `List<string>` is the simplest holder for a variable number of names, so `System.Collections.Generic` joins the imports.

The leave name is taken before `dispose()` is called on the member. I do not rely on what `dispose` does to its fields. For joins I take the name from `partyMembers[l]` right after the slot is filled, inside the branch that actually found a free slot. An entry dropped for lack of a slot is therefore never announced as joined, which matches what the player will see in the slot array.

The player's own first join needs care. When `data` was null, `isJoined` is true and every other member in the list goes through the second pass as "new". Announcing each of them after "ﾊﾟｰﾃｨｰに参加しました。" would be noise. So join names are recorded only when `isJoined` is false. Leave names cannot appear in that case anyway, because `data.members` starts out null for a fresh `PartyData`. The account player's own entry is nulled before the passes, so it never counts as a join.

The player leaving has to be handled in the empty-list branch, because that branch returns before the shared logging block. There I log "ﾊﾟｰﾃｨｰから離脱しました。" only if `data` is not null, so an empty list while already partyless stays silent. It also requires `fs` to be non-null and the system filter to pass, the same conditions as the other messages. The check runs before `data` is cleared. The comment above that branch gets a sentence about this, and the file header now lists joining and leaving among the logged events.

Message order in the main block is: own join, other members' joins, other members' leaves, leader change, sync change, equipment. I put leaves before the leader change because a leader change often follows the leader leaving, and the log reads more naturally that way. All the new texts use the same half-width katakana and "さん" form as the existing leader message.

A test should pin the following. A member absent from the new list produces exactly one leave line. A new member placed into a free slot produces one join line. An entry dropped because all `MAX_PARTY_MEMBER` slots are taken produces none. The first merge after `data` was null produces only the existing own-join line. A one-entry list after a full party produces a leave line per stored member. An empty list with existing data produces the own-leave line, while an empty list with null data produces nothing. With `fs` null, data still updates but no lines are written. The existing leader, sync and equipment lines must keep their texts and relative order.

@@ -2,12 +2,13 @@
  * Holds the client's view of the player's party and reconciles it with member lists from the
  * server. merge finds the account player's entry and keeps it in data.myData, then updates,
  * removes or adds the other members in the fixed-size data.members array. When a FieldScene is
- * given and system messages pass the chat filter, it logs chat lines for a join, a leader change,
- * a change in synchronized state and removed equipment. isInvite and isSynchronize read the merged
- * state, and setCharacterData links an on-screen character to its member entry. data is null while
- * there is no party.
+ * given and system messages pass the chat filter, it logs chat lines for joining or leaving the
+ * party, other members joining or leaving, a leader change, a change in synchronized state and
+ * removed equipment. isInvite and isSynchronize read the merged state, and setCharacterData links
+ * an on-screen character to its member entry. data is null while there is no party.
  */
 using System;
+using System.Collections.Generic;
 using com.garnorex.ellicia.character;
 using com.garnorex.ellicia.character.model;
 using com.garnorex.ellicia.character.status;
@@ -48,9 +49,14 @@
 					public virtual void merge(com.garnorex.ellicia.framework.scene.FieldScene fs, com.garnorex.ellicia.party.PartyMember[] partyMembers)
 					{
 						// An empty list clears the party: the real level goes back to the base
-						// level and data becomes null.
+						// level and data becomes null. Leaving an existing party is logged under
+						// the same FieldScene and chat filter conditions as the other messages.
 						if (0 == partyMembers.Length)
 						{
+							if (null != data && null != fs && com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM))
+							{
+								com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fs, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, "ﾊﾟｰﾃｨｰから離脱しました。", com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
+							}
 							com.garnorex.ellicia.data.field.FieldData.PLAYER_BASELEVEL.realLevel = com.garnorex.ellicia.data.field.FieldData.PLAYER_BASELEVEL.level;
 							data = null;
 							return;
@@ -61,6 +67,10 @@
 						bool wasSynchronize = isSynchronize();
 						bool isEquipmentRemoved = false;
 						string leaderName = null;
+						// Names of other members that joined or left in this merge; they are
+						// reported after the party data is updated.
+						List<string> joinedNames = new List<string>();
+						List<string> leftNames = new List<string>();
 						if (null == data)
 						{
 							isJoined = true;
@@ -109,6 +119,13 @@
 						{
 							if (null != data.members)
 							{
+								for (int n = 0; n < data.members.Length; n++)
+								{
+									if (null != data.members[n])
+									{
+										leftNames.Add(data.members[n].name);
+									}
+								}
 								data.members = null;
 							}
 						}
@@ -143,6 +160,7 @@
 									// match.
 									if (k >= partyMembers.Length)
 									{
+										leftNames.Add(data.members[j].name);
 										data.members[j].dispose();
 										data.members[j] = null;
 									}
@@ -165,6 +183,12 @@
 										// apply the buff group to it.
 										data.members[m].changeStatus = new com.garnorex.ellicia.character.status.ChangeStatus();
 										data.members[m].set(partyMembers[l]);
+										// On the player's own join every member is new, so only
+										// later arrivals are recorded.
+										if (!isJoined)
+										{
+											joinedNames.Add(partyMembers[l].name);
+										}
 										break;
 									}
 								}
@@ -183,6 +207,14 @@
 						if (isJoined)
 						{
 							com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fs, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, "ﾊﾟｰﾃｨｰに参加しました。", com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
+						}
+						foreach (string joinedName in joinedNames)
+						{
+							com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fs, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, joinedName + "さんがﾊﾟｰﾃｨｰに参加しました。", com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
+						}
+						foreach (string leftName in leftNames)
+						{
+							com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fs, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, leftName + "さんがﾊﾟｰﾃｨｰから離脱しました。", com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
 						}
 						if (null != leaderName)
 						{
